The swap-three recommendation ("选把牌") often gives bad advice. It picks the smallest suit with at least three tiles, then hands back the first three tiles of that suit in hand order. That can break a pair or a run while a loose tile stays behind.

When two suits have the same size, the sort used is not stable, so the chosen suit is not fixed. The same hand can get different advice, and both the AI and the local player's suggestion depend on it.

The advice should pass the three tiles that contribute least to the hand. It should also be deterministic for a given hand.

GetChooseTilesRecommend does two things. First it sorts tiles into three buckets (wan, tong, tiao) by walking pi.tilesHand. Then it sorts the buckets by size with List.Sort and a comparer on Count. It takes the first bucket with more than two tiles and copies out indices 0, 1 and 2 of that bucket. The buckets are filled in hand order, so the result is simply the first three tiles of that suit as they sit in the hand. The method never asks what those tiles are.

That is the core weakness. The method's only job is to tell the player, or the AI through SetPlayerChooseTiles, which three tiles to give away. The three tiles to give away should be the ones the hand needs least. Taking them by position means the outcome depends on how tiles happened to be dealt, not on their value.

The second weakness is the suit choice. List.Sort is an unstable sort, and the existing comment already says so. When wan and tong both have four tiles, either one can come first after sorting. Nothing in the comparer breaks the tie. A recommendation that can differ for the same hand is hard to test. It also looks arbitrary to a player watching the suggestion.

Here is a concrete case. Say the hand holds eight wan and five tong. The tong bucket, in hand order, is 2p, 7p, 7p, 3p, 9p. Tong is the only suit with at least three tiles besides wan, and it is smaller, so both old and new code pick it. Today the method returns 2p, 7p and 7p. It splits the only pair and keeps 3p and 9p, which have almost no support.

I want to keep the overall policy the docstring states: pick the least-populated suit among those with at least three tiles. That policy is the usual swap-three heuristic, and the callers are built around it. So the suit-size rule stays. Only the tie-break and the choice inside the suit change.

For the tie-break I drop the sort and scan the three buckets in their fixed order. A bucket replaces the current choice only if it is strictly smaller, or the same size with a strictly lower structural score. A full tie therefore falls to the earlier bucket in wan, tong, tiao order, and the answer no longer depends on sort behaviour. The structural score of a suit is the sum of its tiles' individual scores, so the suit with less internal structure loses its tiles.

For the tile value I use a small, explicit measure that relies only on TileTool.GetTileType and TileTool.GetTileNumber, which the file already uses everywhere. A tile gains 4 for every other tile of the same suit and number, 2 for each at a distance of one, and 1 for each at a distance of two. An isolated tile scores 0. This ranks copies above adjacent tiles and adjacent tiles above one-gap tiles. That matches how pairs, triplets and runs are built in Is_HU and its helpers. The tile is skipped against itself by id, and tiles of another type are ignored, so the function is safe to call on any list.

I considered a heavier alternative: try every triple of the chosen suit and check how much of the rest still forms runs and triplets, using RemoveAllABC and RemoveAllDDD. Those helpers strip greedily and need a sorted list, and with three candidates from a suit of up to thirteen tiles that is a lot of work for a hint. The neighbour score is cheap, easy to reason about, and good enough for a recommendation. I also avoid any bonus or penalty for terminal numbers. Nothing here tells me whether GetTileNumber counts from 0 or from 1, and I do not want to guess a range.

The three tiles are picked one at a time, with scores recomputed against the tiles still left in the suit. This matters because a tile that leaves the hand stops supporting its neighbours. The remaining list starts as a copy of the bucket, which is in hand order. Only a strictly lower score replaces the current best, so ties go to the tile that comes first in the hand. The result is repeatable.

Under the new logic the earlier example plays out as follows. Initially 2p scores 2 (3p is adjacent), each 7p scores 5 (the other 7p gives 4, 9p gives 1), 3p scores 2, and 9p scores 2. So 2p goes first. Against 7p, 7p, 3p and 9p, 3p drops to 0 and goes next. Against 7p, 7p and 9p, 9p scores 2 against 5 for each seven, so it goes third. The pair of sevens stays. In a second case, tong 3p, 4p, 8p, 5p, the picks come out as 8p, 3p and 4p. That happens to match the old result, since here the one tile that remains, 5p, is also the last tile of the suit in hand order.

The return value keeps the old shape. I collect the picks in a separate list and then walk pi.tilesHand again, adding every id that was picked. The recommendation is therefore still three ids in hand order, as both callers have always received. The list still has exactly three entries whenever some suit has at least three tiles.

There is one edge case. If no suit has three tiles, suitTiles stays null, as before. I copy it with GetRange on suitTiles itself rather than with the List constructor. That way such a hand still fails with the same null dereference instead of a different exception type. A normal thirteen-tile hand always has a suit with at least five tiles, so this only concerns partial hands, and I leave that behaviour alone. The two scoring helpers are private, so no public name changes. The docstring gets a line describing the new tile choice and the deterministic tie-break, and the comments that talked about the unstable sort and the first three tiles are replaced.

A test should pin down three things. First, the tong case above must return 2p, 3p and 9p, with both sevens kept. Second, two equal-sized suits with equal scores must always resolve to the earlier bucket. With four wan and four tong holding the same spread of numbers, wan must be chosen every time. When the tong four form a tighter group, wan must be chosen even if it comes later in the hand. Third, the returned ids must come back in hand order regardless of the order in which they were picked.

@@ -571,6 +571,8 @@
 
     /// <summary>
     /// 选把牌: 查询手牌，取至少有3张的花色中牌量最少的一色，其中3张用于建议本方玩家打出
+    /// The three tiles are the weakest of that suit (fewest copies and neighbours), and ties
+    /// between suits or tiles are settled in a fixed order, so one hand always gives one answer.
     /// </summary>
     public List<int> GetChooseTilesRecommend(PlayerInfo pi)
     {
@@ -593,28 +595,89 @@
                     break;
             }
         }
-        // Orders the buckets by size ascending. The sort is not stable, so the order of
-        // equal-sized suits is not fixed.
-        list.Sort((x, y) => { return x.Count.CompareTo(y.Count); });
-
+        // Picks the suit with the fewest tiles among those holding at least three. Equal-sized
+        // suits are settled by the weaker suit (lower SuitKeepScore), then by the fixed order
+        // wan, tong, tiao, so the same hand always gives the same suit.
         List<int> suitTiles = null;
-
-        // Picks the smallest suit holding at least three tiles and returns its first three in hand
-        // order.
+        int suitScore = 0;
+
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].Count > 2)
-            {
-
+            if (list[i].Count < 3)
+                continue;
+            int score = SuitKeepScore(list[i]);
+            if (suitTiles == null || list[i].Count < suitTiles.Count
+                || (list[i].Count == suitTiles.Count && score < suitScore))
+            {
                 suitTiles = list[i];
-                break;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            recommend.Add(suitTiles[i]);
+                suitScore = score;
+            }
+        }
+
+        // Takes the three weakest tiles of that suit one at a time, rescoring after each pick
+        // because a tile that leaves the hand no longer supports its neighbours. Ties go to the
+        // tile that comes first in the hand.
+        List<int> remaining = suitTiles.GetRange(0, suitTiles.Count);
+        List<int> picked = new List<int>();
+        for (int n = 0; n < 3; n++)
+        {
+            int best = 0;
+            int bestScore = TileKeepScore(remaining[0], remaining);
+            for (int i = 1; i < remaining.Count; i++)
+            {
+                int score = TileKeepScore(remaining[i], remaining);
+                if (score < bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            picked.Add(remaining[best]);
+            remaining.RemoveAt(best);
+        }
+
+        // Returns the picks in hand order.
+        foreach (int key in pi.tilesHand)
+        {
+            if (picked.Contains(key))
+                recommend.Add(key);
         }
 
         return recommend;
     }
+
+    /// <summary>
+    /// 单张牌的保留价值: counts how the tile works with the other tiles of its type in tiles.
+    /// Another copy of the same number adds 4, a tile one apart adds 2 and one two apart adds 1.
+    /// An isolated tile scores 0.
+    /// </summary>
+    private int TileKeepScore(int tile, List<int> tiles)
+    {
+        int score = 0;
+        int number = TileTool.GetTileNumber(tile);
+        foreach (int other in tiles)
+        {
+            if (other == tile || TileTool.GetTileType(other) != TileTool.GetTileType(tile))
+                continue;
+            int gap = Math.Abs(TileTool.GetTileNumber(other) - number);
+            if (gap == 0)
+                score += 4;
+            else if (gap == 1)
+                score += 2;
+            else if (gap == 2)
+                score += 1;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 花色的保留价值: the sum of TileKeepScore over every tile of the suit.
+    /// </summary>
+    private int SuitKeepScore(List<int> tiles)
+    {
+        int score = 0;
+        foreach (int tile in tiles)
+            score += TileKeepScore(tile, tiles);
+        return score;
+    }
 }
